Numeric scanf specifiers accept only a single "h" or "l" size. The standard "%hhd", "%lld" and "%Lf" forms are not read as one numeric field, even though the type mapping already has results for "hh", "ll" and "L". Please have those sizes recognised for both fixed-width and list numeric specifiers, so that 8-bit and 64-bit integers and long-double floats can be described.

PreParseNumericFormatInternal already maps "hh" to sbyte or byte and "ll" to long or ulong. Its floating-point branch also treats "L" like "l" and gives double. None of these branches can run today. The formatNumeric and formatNumericList alternatives limit partialSize to [hl], a single letter, so a doubled or capital modifier never reaches the handler. Take "%lld". The numeric alternative captures "l", and then the second 'l' is not a valid type code. Backtracking without a size fails the same way, so the numeric alternative gives up. As far as I can tell, the bare '%' then falls to a later alternative, probably the string one, whose 's' is optional. The rest, "lld", becomes literal text. ParseSpecifier probably rejects this as extra specifiers, not as a numeric format.

The fix belongs in the pattern, not in the handler. I widen partialSize in both numeric alternatives to hh|h|ll|l|L. The doubled forms come first, because .NET alternation takes the first branch that lets the whole match succeed. On "%hhd" the "hh" branch succeeds outright. On "%hd" the "hh" branch fails at 'd', and "h" is tried next. Making the group ([hl]{1,2}) would also accept "hl" and "lh", which the handler would then reject as TypeMismatch. Naming the exact sizes keeps the pattern honest about what it accepts. This ordering matches the ll|l the binary alternatives already use.

A few edge cases change. "%llf" and "%hhf" now match the numeric alternative with a size the float branch does not take, so Parse throws FormatException with TypeMismatch. That is the same outcome "%hf" already has. Today those strings split into a stray '%' token and a literal. "%Ld" also matches now and throws TypeMismatch from the integer branch, because that branch has no case for "L". "%Lf" becomes a numeric token with DataType double. Inputs that do not continue into a numeric type code, such as "%hhs", fail the numeric alternatives as before, so they behave as they do now. The list form gains the same sizes, so "%10#4lld" gives Width 10, Length 4, SizeModifier "ll" and long. The ieee488Format suffix still follows the type code unchanged.

The handler logic needs no change. Several comments do, however. The specifier sketches in ParseNumericFormat and ParseNumericListFormat say [h|l]. The float and integer example comments in PreParseNumericFormatInternal should name the new outcomes and note that the pattern tries the longer size first. The DriverBase callers pass default integer, float and string specifiers. These probably use plain or single-letter sizes, so they parse as before.

Tests should fix these results through ParseSpecifier. "%hhd" gives sbyte and "%hhx" gives byte. "%lld" gives long and "%llu" gives ulong. "%Lf" gives double, and "%lf" still gives double. "%hd" still gives short, which proves the "hh" branch does not take over a single h. "%llf" and "%Ld" throw FormatException. "%*5llx" should carry SuppressAssignment, Width 5, SizeModifier "ll" and ulong.

@@ -31,8 +31,8 @@
 		/// </summary>
 		private static readonly Regex parsingPattern = new Regex(@"
 		((?<regular>		[^%\s]+)
-		|				 (?<formatNumeric>					%(?<assignSuppress>\*)?(?<width>[1-9][0-9]*)?(?<partialSize>[hl])?(?<typeCode>[diuoxXeEfFgGaA])(?<ieee488Format>1|2|3|H|Q|B)?)
-		|				 (?<formatNumericList>				%(?<width>\*|[1-9][0-9]*)(\#(?<length>\*|[1-9][0-9]*))?(?<partialSize>[hl])?(?<typeCode>[diuoxXeEfFgGaA])(?<ieee488Format>1|2|3|H|Q|B)?)
+		|				 (?<formatNumeric>					%(?<assignSuppress>\*)?(?<width>[1-9][0-9]*)?(?<partialSize>hh|h|ll|l|L)?(?<typeCode>[diuoxXeEfFgGaA])(?<ieee488Format>1|2|3|H|Q|B)?)
+		|				 (?<formatNumericList>				%(?<width>\*|[1-9][0-9]*)(\#(?<length>\*|[1-9][0-9]*))?(?<partialSize>hh|h|ll|l|L)?(?<typeCode>[diuoxXeEfFgGaA])(?<ieee488Format>1|2|3|H|Q|B)?)
 		|				 (?<formatBinaryBlock>				%(?<assignSuppress>\*)?(?<width>[1-9][0-9]*)?(?<partialSize>ll|l)?(?<typeCode>b))
 		|				 (?<formatRawBinary>				%(?<assignSuppress>\*)?(?<width>[1-9][0-9]*)?\#(?<byteOrder>bLE|bBE)?(?<partialSize>ll|l)?(?<typeCode>y))
 		|				 (?<formatCharacter>				%(?<assignSuppress>\*)?(?<width>[1-9][0-9]*)?(?<typeCode>[cet]))
@@ -112,7 +112,7 @@
 		}
 
 		private static void ParseNumericFormat(Match m, List<ScanfToken> tokens) {
-			// In here, we have a fixed-width numeric format specifier (%[*][width][h|l]type[ieee488]).
+			// In here, we have a fixed-width numeric format specifier (%[*][width][hh|h|ll|l|L]type[ieee488]).
 			ScanfNumericToken token = new ScanfNumericToken(m);
 			PreParseNumericFormatInternal(m, tokens, token);
 		}
@@ -123,7 +123,7 @@
 		/// the token.
 		/// </summary>
 		private static void ParseNumericListFormat(Match m, List<ScanfToken> tokens) {
-			// In here, we have a variable-width numeric format specifier (%[*][width][h|l]type[ieee488]).
+			// In here, we have a variable-width numeric format specifier (%[*][width][hh|h|ll|l|L]type[ieee488]).
 			#pragma warning disable 618
 			ScanfNumericListToken token = new ScanfNumericListToken(m);
 			#pragma warning restore 618
@@ -174,11 +174,14 @@
 
 			if (m.Groups["partialSize"].Success) { token.SizeModifier = m.Groups["partialSize"].Value; }
 
+			// The pattern tries "hh" before "h" and "ll" before "l", so a doubled modifier is
+			// captured whole rather than leaving its second letter to be read as the type code.
 			// The numeric regex allows the integer codes (d, i, u, o, x, X) and the floating-point
 			// codes (a, A, e, E, f, F, g, G); any other code falls through to UnknownNumericType.
 			if (IsFloatingPointConversion(token.TypeCode)) {
-				// Example: "%f" selects float and "%lf" selects double, while "%hf" carries size
-				// "h" and throws TypeMismatch.
+				// Example: "%f" selects float, and "%lf" or "%Lf" selects double, while "%hf",
+				// "%hhf" and "%llf" carry a size the floating-point codes do not take and throw
+				// TypeMismatch.
 				if (token.SizeModifier.Length == 0) { // %[widthqsmod]e
 					token.DataType = typeof(float);
 				} else if (token.SizeModifier == "l" || token.SizeModifier == "L") { // %[widthqsmod]{l,L}e
@@ -190,7 +193,8 @@
 			} else if (IsIntegerConversion(token.TypeCode)) {
 				// With no size, 'd', 'i' and 'o' give int, and 'u', 'x' and 'X' give uint.
 				// Likewise "%hx" gives ushort and "%ld" gives int, since 'l' maps to the 32-bit
-				// types here.
+				// types here, while "%hhd" gives sbyte and "%llx" gives ulong. An "L" size belongs
+				// to the floating-point codes only, so "%Ld" throws TypeMismatch.
 				if (token.SizeModifier.Length == 0) { // %[widthqsmod]d or %[widthqmod]i
 					token.DataType = (IsSigned(token.TypeCode)) ? typeof(int) : typeof(uint);
 				} else if (token.SizeModifier == "h") { // %[widthqsmod]h{d|i|u|o|x}
